Demian's three scripted scenes on this map, the prologue, ending 2 and ending 3, are tangled together. All their steps sit in one long tag chain, each scene's staging and timed steps are far from the steps they belong to, and starting ending 2 permanently replaces the prologue's spawn tile with its own. Each scene should read as one self-contained unit, and starting one must not alter the setup of another, so a later prologue start places Demian on the prologue tile. Tags, timings, camera moves, animators and the ending state's role stay as they are.

Listener is a single if/else chain that carries every step of three unrelated scenes. It starts at Demian_Pro_Start, and somewhere in the middle the next else-if is Demian_Ending_2, then further on Demian_Ending_3. Nothing but the tag names and a few comments tells a reader where one scene stops and the next begins. Anyone changing the timing of ending 2 has to find its section inside the prologue's chain first.

The rest of each scene is elsewhere. The prologue's opening animator, idle pose and camera callback are in CreateDemian under mState == "PROLOGUE_DEMIAN", and ending 2's are in the branch beside it. The methods that Invoke reaches by name, Demian_Pro_CharDir, Demian_Pro_Anim_4, Demian_Ending_2_6 and END, sit together in one block regardless of which scene they serve. Following one scene from start to finish means jumping between three areas.

There is also a real leak between scenes, not just an awkward layout. The Demian_Ending_2 step assigns mDemian_Ending_2_Start_Pos to mProDemian_Start_Pos and then calls CreateDemian, because CreateDemian takes no argument and always reads mProDemian_Start_Pos. The field comment admits that it holds the prologue position only until that step runs. A public field that is set up as the prologue tile silently stops being one.

To make it concrete, say mProDemian_Start_Pos refers to tile A and mDemian_Ending_2_Start_Pos to tile B. Listener receives "Demian_Ending_2": the prologue field becomes B and Demian appears at B, which is right for that call. If the same map object then receives "Demian_Pro_Start", CreateDemian reads the field again and spawns at B. The prologue tile A is lost for the lifetime of that component. With the start tile handed to CreateDemian, the first call uses B, the second uses A, and neither field is ever written.

I pass the tile as a parameter because it is the only thing the two callers of CreateDemian disagree on at the moment of the call. Saving the field and restoring it afterwards would also return the right value, but it keeps the indirection that caused the trouble. Two copies of the spawn code would duplicate the prefab lookup and the nav binding for no gain.

For the chain itself, I split it into PrologueStep, Ending2Step and Ending3Step, and let Listener offer the tag to each in turn. The tags carry their scene in their names and every branch compares for equality with a full tag, so at most one branch in one scene can match. "Demian_Ending_2_1" passes through PrologueStep without a match, runs its step in Ending2Step, and passes through Ending3Step. Today the same tag reaches the same branch after failing the comparisons above it.

I considered routing on a prefix such as "Demian_Pro_" so that only one scene is asked. That introduces a second place that has to know how tags are spelled, and a StartsWith on a null tag would throw where the equality comparisons simply fail. Offering the tag to all three keeps an unknown tag, an empty tag and a null tag as quiet no-ops, at the price of a few extra string comparisons per step.

Re-entry deserves a thought. A controller may call back into Listener before the step that started it has returned. That nested call has its own _tag, so it runs its own step completely. When control returns, the outer call goes on comparing its own unchanged tag with the remaining scenes, and none of them match it. No step runs twice.

The staging moves next to its scene: OpenPrologue loads Demian_mask, sets UP_idle and sends the camera to Demian with 2f and the Demian_Pro_Anim_1 callback, while OpenEnding2 loads Demian_face, sets DOWN_idle and uses 200f with Demian_Ending_2_1. Both take the csCharacterNav that CreateDemian already has in hand. The order of the calls inside each is the one CreateDemian uses now, so the idle state is still set after the animator controller has been swapped in.

I deliberately leave the decision on mState in CreateDemian. It would look tidier to let the Demian_Pro_Start branch call OpenPrologue directly, but then a start tag arriving under some other ending state would begin a chain that it does not begin today. With mState equal to neither PROLOGUE_DEMIAN nor Demian_Ending_2, Demian still spawns and no camera callback is requested. That also means that in my example the second spawn gets the right tile, but which opening follows still depends on the state string, exactly as before.

The timed methods keep their names, because Invoke finds them by string and a rename would fail only at run time. Demian_Pro_CharDir still plays DoriDori and schedules Demian_Pro_Anim_4 after 0.8 seconds, and END still loads level 0 one second after the Bad label. I did think of replacing them with coroutines, which would remove the string lookup. But a coroutine stops when its game object is deactivated and a pending Invoke does not, so that would be a behavioural change unrelated to this need.

Ending 3 needs the least. It shows a Demian object already placed in the scene, so it has no opening method and never touches CreateDemian. It only needs its own handler, whose first branch becomes a plain if. The comments need care as well: the header describes one chain handled by Listener, and the remark on mProDemian_Start_Pos describes the overwrite, so both would be false if left alone.

For callers, Listener keeps its signature and defaults, the accepted tags are the same, and both start fields stay public under the same names, so scene references to them survive. The one visible difference is that mProDemian_Start_Pos no longer changes when ending 2 starts. Code elsewhere that reads that field after ending 2 to find Demian's tile would notice; I think that is unlikely, since the field is probably only assigned in the inspector, but a search for it is worthwhile.

A test should send Demian_Ending_2 and check that Demian stands at the ending 2 tile while mProDemian_Start_Pos still refers to the prologue tile, then send Demian_Pro_Start and check for the prologue position. It should also confirm, for each of the two states, the animator and the camera callback tag, and that a third state spawns Demian without any callback. Finally, an unknown tag and a null one should cause no action at all. Playing each scene through once in the editor covers the Invoke names, which the compiler cannot check.

@@ -1,11 +1,13 @@
 /*
- * Runs Demian's scripted scenes on this map as a chain of string tags handled by Listener,
- * covering the prologue, ending 2 and ending 3. Each step starts one action on the play
+ * Runs Demian's scripted scenes on this map: the prologue, ending 2 and ending 3. Each scene is a
+ * chain of string tags with its own step method (PrologueStep, Ending2Step, Ending3Step), and
+ * Listener offers every incoming tag to all three. Each step starts one action on the play
  * controller, on Demian, or on a Unity Invoke timer, and passes along the tag of the next step, so
- * the branches run in the order the tags name. CreateDemian spawns the character and uses the
- * ending state read in CustomStart to pick the animator and the camera callback that opens the
- * prologue or ending 2 chain. Timed steps go through small parameterless methods because Invoke
- * calls a method by its name.
+ * the branches run in the order the tags name. The opening and the timed steps of a scene stand
+ * right after its step method. CreateDemian is shared: it spawns the character on the tile it is
+ * given and uses the ending state read in CustomStart to choose between OpenPrologue and
+ * OpenEnding2. Timed steps go through small parameterless methods because Invoke calls a method by
+ * its name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
 public class csTileMap_7_1_Demian : csEventTileMapBase
 {
 	/// <summary>
-	/// Spawn tile for Demian. The Demian_Ending_2 step overwrites it with
-	/// mDemian_Ending_2_Start_Pos, so it holds the prologue position only until that step runs.
+	/// Spawn tile for Demian in the prologue. No other scene reads or changes it.
 	/// </summary>
 	public GameObject	mProDemian_Start_Pos;
 
+	/// <summary>
+	/// Spawn tile for Demian in ending 2.
+	/// </summary>
 	public GameObject	mDemian_Ending_2_Start_Pos;
 	public GameObject mDemian_Ending_3_Obj;
 
@@ -41,14 +45,25 @@
 	}
 
 	/// <summary>
-	/// Each branch performs one step and names the next tag. A tag that matches no branch does
-	/// nothing.
+	/// Offers the tag to each scene in turn. A tag belongs to one scene only, so at most one step
+	/// runs for a call. A tag that no scene knows does nothing.
 	/// </summary>
 	public override void Listener( string _tag = "", Dictionary<string, string> _info = null )
 	{
+		PrologueStep ( _tag );
+		Ending2Step ( _tag );
+		Ending3Step ( _tag );
+	}
+
+	/// <summary>
+	/// Prologue, from Demian_Pro_Start until control returns to the player. Each branch performs
+	/// one step and names the next tag.
+	/// </summary>
+	void PrologueStep( string _tag )
+	{
 		if ( _tag == "Demian_Pro_Start" )
 		{
-			CreateDemian ();
+			CreateDemian ( mProDemian_Start_Pos );
 		}
 		else if ( _tag == "Demian_Pro_Anim_1" )
 		{
@@ -96,12 +111,39 @@
 			// The callback tag Not names no branch here, so the prologue chain ends at this step.
 			mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget( mCharController.gameObject, 200f, this, "Not" );
 		}
-		else if ( _tag == "Demian_Ending_2" )
-		{
-			// Points CreateDemian at the ending 2 position by replacing the prologue start field.
-			// The change stays for any later CreateDemian call.
-			mProDemian_Start_Pos = mDemian_Ending_2_Start_Pos;
-			CreateDemian ();
+	}
+
+	/// <summary>
+	/// Puts the mask animator on the spawned Demian, facing up. The camera moves to him and
+	/// reports Demian_Pro_Anim_1, which starts the walk to (13, 8).
+	/// </summary>
+	void OpenPrologue( csCharacterNav _demianChar )
+	{
+		mDemianObj.GetComponentInChildren<Animator> ().runtimeAnimatorController = Resources.Load ( "images/object_animation/character_demian/Anim/Demian_mask" ) as RuntimeAnimatorController;
+		_demianChar.SetCharAnimState ( "UP_idle" );
+		mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget( mDemianObj, 2f, this, "Demian_Pro_Anim_1" );
+	}
+
+	void Demian_Pro_CharDir()
+	{
+		mDemianObj.GetComponent<csCharacterNav>().SetCharAnimState("DoriDori");
+		Invoke("Demian_Pro_Anim_4", 0.8f );
+	}
+
+	void Demian_Pro_Anim_4()
+	{
+		Listener ( "Demian_Pro_Anim_4" );
+	}
+
+	/// <summary>
+	/// Ending 2, from Demian_Ending_2 until END leaves this map. Each branch performs one step and
+	/// names the next tag.
+	/// </summary>
+	void Ending2Step( string _tag )
+	{
+		if ( _tag == "Demian_Ending_2" )
+		{
+			CreateDemian ( mDemian_Ending_2_Start_Pos );
 		}
 		else if ( _tag == "Demian_Ending_2_1" )
 		{
@@ -136,7 +178,36 @@
 			// One second after the Bad label, END loads scene index 0 and leaves this map.
 			Invoke( "END", 1f );
 		}
-		else if ( _tag == "Demian_Ending_3" )
+	}
+
+	/// <summary>
+	/// Puts the face animator on the spawned Demian, facing down. The camera callback starts
+	/// Demian_Ending_2_1.
+	/// </summary>
+	void OpenEnding2( csCharacterNav _demianChar )
+	{
+		mDemianObj.GetComponentInChildren<Animator> ().runtimeAnimatorController = Resources.Load ( "images/object_animation/character_demian/Anim/Demian_face" ) as RuntimeAnimatorController;
+		_demianChar.SetCharAnimState ( "DOWN_idle" );
+		mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget( mDemianObj, 200f, this, "Demian_Ending_2_1" );
+	}
+
+	void Demian_Ending_2_6()
+	{
+		Listener ( "Demian_Ending_2_6" );
+	}
+
+	void END()
+	{
+		Application.LoadLevel( 0 );
+	}
+
+	/// <summary>
+	/// Ending 3, from Demian_Ending_3 until the forced map move. It never calls CreateDemian. Each
+	/// branch performs one step and names the next tag.
+	/// </summary>
+	void Ending3Step( string _tag )
+	{
+		if ( _tag == "Demian_Ending_3" )
 		{
 			// Ending 3 shows a Demian object already placed in the scene instead of spawning one.
 			mDemian_Ending_3_Obj.SetActive ( true );
@@ -187,32 +258,12 @@
 		}
 	}
 
-	void Demian_Pro_CharDir()
-	{
-		mDemianObj.GetComponent<csCharacterNav>().SetCharAnimState("DoriDori");
-		Invoke("Demian_Pro_Anim_4", 0.8f );
-	}
-
-	void Demian_Pro_Anim_4()
-	{
-		Listener ( "Demian_Pro_Anim_4" );
-	}
-
-	void Demian_Ending_2_6()
-	{
-		Listener ( "Demian_Ending_2_6" );
-	}
-
-	void END()
-	{
-		Application.LoadLevel( 0 );
-	}
-
-	/// <summary>
-	/// Spawns DemianBase under the map container, binds it to this map's tile controller and start
-	/// tile, and disables its character controller so only scripted steps move it.
-	/// </summary>
-	void CreateDemian()
+	/// <summary>
+	/// Spawns DemianBase under the map container, binds it to this map's tile controller and the
+	/// given start tile, and disables its character controller so only scripted steps move it. The
+	/// ending state then decides which scene opens, if any.
+	/// </summary>
+	void CreateDemian( GameObject _startPos )
 	{
 		csPlayGameController aPlayGameController = mPlayObject.GetComponent<csPlayGameController> ();
 
@@ -222,27 +273,19 @@
 		csCharacterNav aDemianChar = mDemianObj.GetComponent<csCharacterNav> ();
 		aDemianChar.mTileController = this.gameObject.GetComponent<csTileController> ();
 		
-		aDemianChar.mStartPosition = mProDemian_Start_Pos;		
-		mDemianObj.transform.position = mProDemian_Start_Pos.transform.position;
+		aDemianChar.mStartPosition = _startPos;
+		mDemianObj.transform.position = _startPos.transform.position;
 		
 		mDemianObj.GetComponentInChildren<csCharacterController> ().enabled = false;
 		aDemianChar.mAnimator = mDemianObj.GetComponentInChildren<Animator>();
 
 		if ( mState == "PROLOGUE_DEMIAN" )
 		{
-			mDemianObj.GetComponentInChildren<Animator> ().runtimeAnimatorController = Resources.Load ( "images/object_animation/character_demian/Anim/Demian_mask" ) as RuntimeAnimatorController;
-			aDemianChar.SetCharAnimState ( "UP_idle" );
-			// The camera moves to Demian and reports Demian_Pro_Anim_1, which starts the walk to
-			// (13, 8).
-			mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget( mDemianObj, 2f, this, "Demian_Pro_Anim_1" );
+			OpenPrologue ( aDemianChar );
 		}
 		else if ( mState == "Demian_Ending_2" )
 		{
-			mDemianObj.GetComponentInChildren<Animator> ().runtimeAnimatorController = Resources.Load ( "images/object_animation/character_demian/Anim/Demian_face" ) as RuntimeAnimatorController;
-			aDemianChar.SetCharAnimState ( "DOWN_idle" );
-			// Ending 2 uses the face animator and faces down. The camera callback starts
-			// Demian_Ending_2_1.
-			mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget( mDemianObj, 200f, this, "Demian_Ending_2_1" );
+			OpenEnding2 ( aDemianChar );
 		}
 	}
 
